Both job logs only ever grow. Every call reads the whole log and writes all of it back under the new line, so each logged job costs a little more than the last, and old entries stay until someone clears the file by hand. Let whoever creates the logger choose how many lines a log may hold, with the oldest lines dropped once that number is passed. The limit should cover both the converted and the unconverted log. Job numbering must carry on as before, and callers that choose no limit must keep the full history they get today.

Both LogJobs overloads end the same way: they build the new line and write JobLogData + fileInfoValue. The header comment says each call reads the whole log first, and nothing on the writing side ever leaves any of that old text out. The file therefore gains at least a line with each successful call, and each call handles everything written before it. For a tool that logs every job, that is unbounded growth with no way to opt out.

The layout makes trimming easy. Entries run newest first, so the oldest text is always at the end, and dropping history means cutting a tail. The next job number comes from the first four characters of the newest line, which sits at the very top. As long as at least the first line survives, numbering does not notice the cut. Deleting the file by hand is worse in this respect, because the number then has nothing to continue from.

I want the limit to be opt-in. Existing callers create the logger with new JobLogger() and call one of the two LogJobs forms, so the constructor and both signatures have to stay as they are. A public integer property, MaxLogLines, fits that: it starts at 0, and zero or a negative value means no limit. A new parameter on LogJobs would be awkward, since the overloads are told apart by their number of arguments and the arguments are all strings about the job itself. A fixed limit in the class would silently throw away history that people may rely on.

The cut belongs in one private helper, KeepNewestLines, which both overloads apply to the complete text just before writing. I considered trimming only fileInfoValue to one line less than the limit, but that goes wrong when the new line comes back empty after a formatting failure, which GetLogData probably allows. With a limit of 1, the old text would be cut to nothing and the log would end up empty. Cutting the combined text always keeps the first line there is, whichever call it came from.

Take an old log of "12  A", "11  B" and "10  C", each ended by CRLF, with "13  D" as the new line. Today all four lines are written, and that stays true with MaxLogLines at 0. With MaxLogLines at 2, the helper finds the line break after "13  D", then the one after "12  A", and returns the text up to the end of the second. The file holds 13 and 12, and the next call still starts from 13 and gives out 14. With a limit of 10, the search runs out of line breaks after four lines and the text comes back whole.

I count lines and not jobs, and the property's comment should say so. Callers pass ex.Message as the exception text, and a message with a line break in it probably makes one job span several lines. The cut can then leave the top part of such a job at the bottom of the file, which does no harm because only the top of the file is read for numbering. Conversely, the unconverted layout falls back to a bare exception message on error. That has no CRLF of its own, so it counts as one line together with the entry below it.

The helper runs inside the existing try, where errors are swallowed after the writer has already truncated the file. An exception there would cost the whole log, so it must not throw. It only searches from a position no greater than the text length and cuts at a position it has just found, which is safe for an empty string too. I use an ordinal search because a line break should not depend on culture.

Two comments describe the old text as always being written back, so both need to mention the limit. Tests should pin down that a default logger keeps every line, that a limit of 2 leaves exactly the two newest lines in each of the two logs, that a limit of 1 still lets the number advance, and that a log shorter than the limit is left whole.

@@ -3,8 +3,8 @@
  * LogJobs writes to Job.log; the two-argument one writes to Unconvertedjob.log with an action
  * text. Each call waits one second and reads the whole log. It takes the next job number from the
  * first four characters of the newest line, then rewrites the file as the new line followed by the
- * old content, so entries run newest first. Errors during writing are ignored, and both calls
- * return true.
+ * old content, so entries run newest first. When MaxLogLines is set, the oldest lines beyond that
+ * number are dropped from the end. Errors during writing are ignored, and both calls return true.
  */
 using System;
 using System.IO;
@@ -14,6 +14,13 @@
 {
     public  class JobLogger
     {
+        /// <summary>
+        /// The most lines a log may hold after a call, counting the new one. Zero, the default, or
+        /// a negative value keeps everything. Lines are counted, not jobs, so an entry whose text
+        /// contains line breaks uses up several.
+        /// </summary>
+        public int MaxLogLines { get; set; }
+
         public bool LogJobs(string InputFile, string OutputFile, string Exception)
         {
             Thread.Sleep(1000);
@@ -36,13 +43,14 @@
             }
             
             // The whole file is read before this writer opens it, because opening truncates the
-            // file. The old text is then written back after the new line.
+            // file. The old text is then written back after the new line, as far as MaxLogLines
+            // allows.
             StreamWriter streamWriter = new StreamWriter(Setting.LogDirectory + "//Job.log");
             // Write errors are ignored; finally still closes the writer so the file is released.
             try
             {
                 string JobLogData = GetLogData(JobNumber, InputFile, Exception, OutputFile);
-                streamWriter.Write(JobLogData + fileInfoValue);
+                streamWriter.Write(KeepNewestLines(JobLogData + fileInfoValue));
             }
             catch
             { }
@@ -80,7 +88,7 @@
             try
             {
                 string JobLogData = GetUnconvertedLogData(JobNumber, InputFile, ActionPerformed);
-                streamWriter.Write(JobLogData + fileInfoValue);
+                streamWriter.Write(KeepNewestLines(JobLogData + fileInfoValue));
             }
             catch
             { }
@@ -89,6 +97,29 @@
                 streamWriter.Close();
             }
             return true;
+        }
+        /// <summary>
+        /// Cuts the log text after its first MaxLogLines lines, which are the newest ones. The
+        /// first line always stays, because the next job number is read from it. The text comes
+        /// back whole when no limit is set or when it has fewer lines than the limit.
+        /// </summary>
+        private  string KeepNewestLines(string LogText)
+        {
+            if (MaxLogLines <= 0)
+            {
+                return LogText;
+            }
+            int keptLength = 0;
+            for (int i = 0; i < MaxLogLines; i++)
+            {
+                int lineBreak = LogText.IndexOf("\r\n", keptLength, StringComparison.Ordinal);
+                if (lineBreak < 0)
+                {
+                    return LogText;
+                }
+                keptLength = lineBreak + 2;
+            }
+            return LogText.Substring(0, keptLength);
         }
         /// <summary>
         /// Lays out the line as the job number left-aligned in four columns, a space, the input
